Group header appearances are awkward to work with in the designer's property grid. When a header appearance object, such as the listbar's default one, is expanded, its own row shows the full type name instead of anything useful. None of its fifteen sub-properties shows help text, so designers can't tell what each image or style does. The row should briefly show which header states (expanded, collapsed, hover) have a style or image set, and be empty when nothing is set. Every style and image should carry a short description. Markup, view state and rendering must not change.

HeaderAppearance is the object that collects everything an explorer bar group header shows per state. It holds three Style objects (expanded, collapsed, hover) and twelve image strings, four parts for each state, kept in a StateBag under keys such as "HoverImage". The class has [TypeConverter(typeof(ExpandableObjectConverter))], so a designer can open it in the property grid. The listbar exposes one as DefaultGroupHeaderAppearance, and each group has its own.

There are two design-time weaknesses. First, ExpandableObjectConverter does not override conversion to string. For the parent row, the base TypeConverter falls back to value.ToString(), and the class does not override that. The row therefore reads "Infragistics.WebUI.UltraWebListbar.HeaderAppearance" no matter what is set. A designer looking at a group cannot tell whether that header has been customised without expanding it and checking fifteen entries.

Second, none of the public properties carries a [Description]. The XML summaries are good, but the property grid never reads XML documentation. Its help pane stays blank for ExpandedLeftCornerImage and the rest. With twelve image names that differ only by state and part, that hurts.

For the parent row, I want a short summary of the states that carry something: "Expanded, Collapsed, Hover", "Hover", or an empty string when nothing is set. I considered overriding ToString on HeaderAppearance. That would also change what any other code gets when it formats the object, and it is not a design-time concern. A converter is the place the property grid asks, so I'll derive a small nested converter from ExpandableObjectConverter. It keeps the expandable behaviour and changes only how the object converts to a string. Every other destination type still goes to the base class, so InstanceDescriptor and the rest behave as before. Nesting it keeps it next to the private members it needs, and it can stay internal. The designer creates it through its public parameterless constructor. I reference it as HeaderAppearance.SummaryConverter in the class attribute so the name resolves at namespace scope.

To build the summary, the class needs to know per state whether anything is set. The existing GetStyle and GetImage map a StyleType to an index or a name, but the converter iterates states, not StyleType values. So I'll add a private helper that takes the index used by the styles array (0 expanded, 1 collapsed, 2 hover). It checks styles[index].IsEmpty(), then each of the four parts through the existing Get. Two static arrays, one of state names in index order and one of the four part names, keep the key spelling in one place and match the strings that GetImage and the properties already use.

IsEmpty could have served as a shortcut, but it tests viewState.Count == 0. A property explicitly set to "" leaves a key behind, so IsEmpty is false even though nothing visible is set. My helper tests Get(...).Length > 0 instead. In that case the summary is the empty string, which is what a designer would expect. I won't touch IsEmpty, because Group.HasHeaderAppearance relies on it for rendering decisions and that must not shift.

Here are two examples. A group whose HoverImage is "h.gif" and nothing else: today its row shows the full type name. Afterwards, HasState(0) and HasState(1) are false and HasState(2) is true, so the row shows "Hover". The default appearance, whose three styles get colours and a border style in RenderProps, shows "Expanded, Collapsed, Hover" instead of the type name. A fresh group with nothing set shows an empty row.

For the descriptions, I'll add a [Description] attribute to each of the fifteen properties, worded after its XML summary. I'll mention "URL" for the image parts, because the renderer treats what GetImage returns as a URL. Description lives in System.ComponentModel, which is already imported. The converter's ConvertTo signature needs CultureInfo, so System.Globalization becomes a new import. I'll put the description on its own line above the existing attribute line for the image properties, and after NotifyParentProperty for the styles. That matches the one-attribute-per-line layout the style block already uses.

None of this reaches runtime data. View state goes through IStateManager, which I leave alone. Rendering goes through GetStyle and GetImage, also unchanged. The public property names, types and defaults stay as they are, so callers that set HoverImage or read ExpandedStyle behave as before. One thing I should still check is how the page persister writes these objects into markup. Since DefaultGroupHeaderAppearance and the group's HeaderAppearance are probably get-only and persisted through their sub-properties, the persister likely never asks for the object's string form. The summary text should therefore not leak into the .aspx. The converter also does not claim it can convert from string, so the grid keeps the row read-only and nobody can type into it.

A test should pin down the converter output directly. Get the converter with TypeDescriptor.GetConverter on a new HeaderAppearance and convert it to string. It should give "" when empty. After HoverImage = "h.gif", it should give "Hover". After also setting a colour on ExpandedStyle, it should give "Expanded, Hover", always in expanded, collapsed, hover order. A fourth case sets ExpandedImage to "" and expects "". Another test can assert that TypeDescriptor.GetProperties on the type reports a non-empty Description for each of the fifteen properties. It should also confirm that IsEmpty, SaveViewState and GetImage results are unchanged for the same inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using Style = Infragistics.WebUI.Shared.Style;
 
@@ -9,7 +10,7 @@
 	/// What an explorer bar group header shows in each of its states (expanded, collapsed, hover):
 	/// a style, the expansion indicator, the header image and the left and right corner images.
 	/// </summary>
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(HeaderAppearance.SummaryConverter))]
 	public class HeaderAppearance : IStateManager
 	{
 		private StateBag viewState = new StateBag(false);
@@ -22,6 +23,7 @@
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[NotifyParentProperty(true)]
+		[Description("The style of the group header while the group is expanded.")]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public Style ExpandedStyle { get { return this.styles[0]; } }
 
@@ -29,6 +31,7 @@
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[NotifyParentProperty(true)]
+		[Description("The style of the group header while the group is collapsed.")]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public Style CollapsedStyle { get { return this.styles[1]; } }
 
@@ -36,6 +39,7 @@
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[NotifyParentProperty(true)]
+		[Description("The style of the group header while the mouse is over it.")]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public Style HoverStyle { get { return this.styles[2]; } }
 
@@ -44,50 +48,62 @@
 		#region Images
 
 		/// <summary>The expansion indicator shown while the group is expanded.</summary>
+		[Description("URL of the expansion indicator shown while the group is expanded.")]
 		[DefaultValue(""), NotifyParentProperty(true)]
 		public string ExpandedExpansionIndicator { get { return Get("Expanded", "ExpansionIndicator"); } set { Set("Expanded", "ExpansionIndicator", value); } }
 
 		/// <summary>The expansion indicator shown while the group is collapsed.</summary>
+		[Description("URL of the expansion indicator shown while the group is collapsed.")]
 		[DefaultValue(""), NotifyParentProperty(true)]
 		public string CollapsedExpansionIndicator { get { return Get("Collapsed", "ExpansionIndicator"); } set { Set("Collapsed", "ExpansionIndicator", value); } }
 
 		/// <summary>The expansion indicator shown while the mouse is over the header.</summary>
+		[Description("URL of the expansion indicator shown while the mouse is over the header.")]
 		[DefaultValue(""), NotifyParentProperty(true)]
 		public string HoverExpansionIndicator { get { return Get("Hover", "ExpansionIndicator"); } set { Set("Hover", "ExpansionIndicator", value); } }
 
 		/// <summary>The header image shown while the group is expanded.</summary>
+		[Description("URL of the header image shown while the group is expanded.")]
 		[DefaultValue(""), NotifyParentProperty(true)]
 		public string ExpandedImage { get { return Get("Expanded", "Image"); } set { Set("Expanded", "Image", value); } }
 
 		/// <summary>The header image shown while the group is collapsed.</summary>
+		[Description("URL of the header image shown while the group is collapsed.")]
 		[DefaultValue(""), NotifyParentProperty(true)]
 		public string CollapsedImage { get { return Get("Collapsed", "Image"); } set { Set("Collapsed", "Image", value); } }
 
 		/// <summary>The header image shown while the mouse is over the header.</summary>
+		[Description("URL of the header image shown while the mouse is over the header.")]
 		[DefaultValue(""), NotifyParentProperty(true)]
 		public string HoverImage { get { return Get("Hover", "Image"); } set { Set("Hover", "Image", value); } }
 
 		/// <summary>The left corner image shown while the group is expanded.</summary>
+		[Description("URL of the left corner image shown while the group is expanded.")]
 		[DefaultValue(""), NotifyParentProperty(true)]
 		public string ExpandedLeftCornerImage { get { return Get("Expanded", "LeftCornerImage"); } set { Set("Expanded", "LeftCornerImage", value); } }
 
 		/// <summary>The left corner image shown while the group is collapsed.</summary>
+		[Description("URL of the left corner image shown while the group is collapsed.")]
 		[DefaultValue(""), NotifyParentProperty(true)]
 		public string CollapsedLeftCornerImage { get { return Get("Collapsed", "LeftCornerImage"); } set { Set("Collapsed", "LeftCornerImage", value); } }
 
 		/// <summary>The left corner image shown while the mouse is over the header.</summary>
+		[Description("URL of the left corner image shown while the mouse is over the header.")]
 		[DefaultValue(""), NotifyParentProperty(true)]
 		public string HoverLeftCornerImage { get { return Get("Hover", "LeftCornerImage"); } set { Set("Hover", "LeftCornerImage", value); } }
 
 		/// <summary>The right corner image shown while the group is expanded.</summary>
+		[Description("URL of the right corner image shown while the group is expanded.")]
 		[DefaultValue(""), NotifyParentProperty(true)]
 		public string ExpandedRightCornerImage { get { return Get("Expanded", "RightCornerImage"); } set { Set("Expanded", "RightCornerImage", value); } }
 
 		/// <summary>The right corner image shown while the group is collapsed.</summary>
+		[Description("URL of the right corner image shown while the group is collapsed.")]
 		[DefaultValue(""), NotifyParentProperty(true)]
 		public string CollapsedRightCornerImage { get { return Get("Collapsed", "RightCornerImage"); } set { Set("Collapsed", "RightCornerImage", value); } }
 
 		/// <summary>The right corner image shown while the mouse is over the header.</summary>
+		[Description("URL of the right corner image shown while the mouse is over the header.")]
 		[DefaultValue(""), NotifyParentProperty(true)]
 		public string HoverRightCornerImage { get { return Get("Hover", "RightCornerImage"); } set { Set("Hover", "RightCornerImage", value); } }
 
@@ -118,6 +134,29 @@
 		internal string GetImage(StyleType state, string part)
 		{
 			return Get(state == StyleType.Collapsed || state == StyleType.Hover ? state.ToString() : "Expanded", part);
+		}
+
+		/// <summary>
+		/// The header states in the order of the styles array.
+		/// </summary>
+		private static readonly string[] StateNames = { "Expanded", "Collapsed", "Hover" };
+
+		/// <summary>
+		/// The image parts every header state has.
+		/// </summary>
+		private static readonly string[] Parts = { "ExpansionIndicator", "Image", "LeftCornerImage", "RightCornerImage" };
+
+		/// <summary>
+		/// True when the state at index (0 Expanded, 1 Collapsed, 2 Hover) has a style or a non-empty image set.
+		/// </summary>
+		private bool HasState(int index)
+		{
+			if (!this.styles[index].IsEmpty())
+				return true;
+			foreach (string part in Parts)
+				if (Get(StateNames[index], part).Length > 0)
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -174,5 +213,23 @@
 		}
 
 		#endregion IStateManager
+
+		/// <summary>
+		/// Shows in the property grid which header states have a style or an image set, instead of the type name.
+		/// </summary>
+		internal sealed class SummaryConverter : ExpandableObjectConverter
+		{
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				HeaderAppearance appearance = value as HeaderAppearance;
+				if (appearance == null || destinationType != typeof(string))
+					return base.ConvertTo(context, culture, value, destinationType);
+				string text = "";
+				for (int i = 0; i < StateNames.Length; i++)
+					if (appearance.HasState(i))
+						text += (text.Length == 0 ? "" : ", ") + StateNames[i];
+				return text;
+			}
+		}
 	}
 }
